DstrInfo hands out its amounts and yes/no indicators only as raw strings. Anyone who needs OrdrTotWinBidNum, CptlCtRt, BuyFullPrc or BuyNetPrc as a number must convert it themselves, and anyone testing AlrdySpltInd, SpltInd or MtSlReHpnInd must know the "1" code.

We want the record itself to offer these four as numbers and these three as true/false, read the same way on every machine whatever its regional settings. A value that is missing or not a plain number should come back as no number, not as zero or an error. The existing string properties and the message contents must stay as they are.

DstrInfo is a holder of strings, and its header says so outright: nothing checks, parses or converts any value. The comment above buyFullPrc repeats the point for the two prices and leaves conversion and format checks to the caller. That is fine for carrying a message, but the knowledge of how to read each value then lives everywhere except next to the value.

The need shows in how the program uses the record. The view model for bid confirmation turns CptlCtRt into a nullable decimal before multiplying it by 100, passes both prices through a helper of its own, and writes the literal "1" into SpltInd, AlrdySpltInd and MtSlReHpnInd. Each of those is a small piece of knowledge about this record's fields, and each new consumer has to learn it again.

So I want typed reads that sit beside the strings. Four fields get a numeric read: OrdrTotWinBidNum, CptlCtRt, BuyFullPrc and BuyNetPrc. Three get a boolean read: AlrdySpltInd, SpltInd and MtSlReHpnInd. I leave WinBidCfmStInd as a string, because I only know of it being copied from one object to another, and nothing tells me that "1" means yes there. Guessing would put a wrong rule in the one place people are going to trust.

The tempting alternative is to change the property types to decimal? and bool. That would break every caller that assigns or reads strings today, and it would lose the exact text that was received. A price of "101.2500" has to go back out as the same characters if the record is reused in a request, and only the string guarantees that.

The next choice is between extra properties and methods. The header says this type is the element of lists in both a response and a request, so it is probably walked by a serializer that picks up public properties. A new public property could then appear in an outgoing message as an unexpected member. Methods are not picked up that way, so I use GetBuyFullPrcValue, IsSpltIndSet and their siblings. How the messages are really serialized still has to be checked, but methods are the safe form in either case.

For the numbers, culture matters most. The plain decimal.Parse follows the regional settings of the machine. On a system where the dot groups thousands and the comma marks decimals, "99.5" reads as 995, which is a serious error for a price. I pass CultureInfo.InvariantCulture, so the dot is always the decimal point and the same text gives the same number everywhere. That is why the file needs System.Globalization.

I also state the accepted number styles explicitly instead of taking NumberStyles.Number. That preset allows grouping commas, and .NET is lax about where they stand: under the invariant culture "1,5" would quietly become 15. I allow surrounding white space, a leading sign and a decimal point, and nothing else. An exponent such as "1E2" is refused as well, since it is not a plain decimal number.

What to do with text that does not parse is a real decision. Throwing would make corrupt data loud, but the existing caller pattern already treats a failed conversion of the ratio as an absent value and shows an empty string, so a nullable result fits how the data is consumed. Returning zero would be worse than either, because zero looks like a genuine price. I return null, and since the raw string is still available, a caller who must tell empty from malformed can look at it.

Take CptlCtRt holding "0.25". Today the only thing to read is the string "0.25", and the caller converts it. With the change GetCptlCtRtValue gives 0.25 as a decimal, while CptlCtRt still returns "0.25". I deliberately do no scaling: the multiplication by 100 belongs to display, and a read that silently returned 25 would be multiplied a second time by anyone following the present habit. The method's comment says this.

Take BuyNetPrc next. If it was never set, the property gives null and GetBuyNetPrcValue gives null too, with no exception, because decimal.TryParse simply fails on a null string. An empty string behaves the same way. With " 99.5 " the property keeps the spaces and the method gives 99.5. With "1,012.5" the property keeps the text and the method gives null. A number too large for decimal also fails in TryParse and comes back as null.

For the indicators I compare for exact equality with "1". A null, an empty string, "0" or " 1" all give false. I do not trim here, since a flag is a code and not a typed amount, and the program's own comparison of DstrMtdCd with "1" is just as exact. I offer no boolean setter, because I know the code for yes but not whether the other side expects "0" or an empty string for no.

Both rules live in one private helper each, ParseNumber and IsIndicatorSet, so the four numeric reads cannot drift apart and neither can the three flags. The constants beside them are compile-time members and add no state to an instance. The helpers only receive the string, so a read never writes back into a field. That matters because the header describes one getter, CstEntrstOrdrRcrdID, that turns null into an empty string, and I do not want the new reads to have any comparable effect.

Two comments become false and need mending. The header can no longer claim that nothing parses any value; it should say that no setter does, and point to the methods that read. The note on the prices should stop saying that conversion is left to the caller, while still warning that nothing is checked when they are set. Existing callers need no change, and moving them over to the typed reads can follow separately, after checking that their own helpers treat odd input the same way.

A test should pin the string properties first: set each of the seven to an odd value, call its typed read, and confirm the property still returns the same text. Then it should cover null, empty, padded, signed, grouped and non-numeric input for one numeric read, with a plain value for the other three so that a method wired to the wrong field is caught. The "99.5" case should run with the thread culture set to one that uses a decimal comma. For the flags, "1", "0", null and " 1" are enough, again with each method checked against its own field.

@@ -2,9 +2,11 @@
  * A plain data holder of string fields that serves as the element type of the lists in
  * ResponseA0541H050 and RequestA0541H051. Only CstEntrstOrdrRcrdID has getter logic: it turns a
  * null field into an empty string. Every other property returns exactly what was last set,
- * including null. Nothing checks, parses or converts any value.
+ * including null. No setter checks, parses or converts any value. The Get...Value and Is...Set
+ * methods read some of the strings as numbers or as yes/no flags and never change a field.
  */
 using System;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0541H050
 {
@@ -47,6 +49,16 @@
             get { return ordrTotWinBidNum; }
             set { ordrTotWinBidNum = value; }
         }
+
+        /// <summary>
+        /// OrdrTotWinBidNum as a number, or null when the string is null, blank or not a plain
+        /// decimal number.
+        /// </summary>
+        public decimal? GetOrdrTotWinBidNumValue()
+        {
+            return ParseNumber(ordrTotWinBidNum);
+        }
+
         private string alrdySpltInd;
 
         public String AlrdySpltInd
@@ -54,6 +66,15 @@
             get { return alrdySpltInd; }
             set { alrdySpltInd = value; }
         }
+
+        /// <summary>
+        /// True only when AlrdySpltInd is exactly "1".
+        /// </summary>
+        public bool IsAlrdySpltIndSet()
+        {
+            return IsIndicatorSet(alrdySpltInd);
+        }
+
         private string spltInd;
 
         public String SpltInd
@@ -61,6 +82,15 @@
             get { return spltInd; }
             set { spltInd = value; }
         }
+
+        /// <summary>
+        /// True only when SpltInd is exactly "1".
+        /// </summary>
+        public bool IsSpltIndSet()
+        {
+            return IsIndicatorSet(spltInd);
+        }
+
         private string cptlCtRt;
 
         public String CptlCtRt
@@ -68,6 +98,16 @@
             get { return cptlCtRt; }
             set { cptlCtRt = value; }
         }
+
+        /// <summary>
+        /// CptlCtRt as a number, or null when the string is null, blank or not a plain decimal
+        /// number. The value is not scaled, so a caller that shows a percentage multiplies by 100.
+        /// </summary>
+        public decimal? GetCptlCtRtValue()
+        {
+            return ParseNumber(cptlCtRt);
+        }
+
         private string fnMkTnVrtyCd;
 
         public String FnMkTnVrtyCd
@@ -89,6 +129,15 @@
             get { return mtSlReHpnInd; }
             set { mtSlReHpnInd = value; }
         }
+
+        /// <summary>
+        /// True only when MtSlReHpnInd is exactly "1".
+        /// </summary>
+        public bool IsMtSlReHpnIndSet()
+        {
+            return IsIndicatorSet(mtSlReHpnInd);
+        }
+
         private string opntClrAcInfID;
 
         public String OpntClrAcInfID
@@ -125,8 +174,8 @@
             set { tsInstCd = value; }
         }
         /// <summary>
-        /// BuyFullPrc and BuyNetPrc are kept as raw strings, so any conversion to a number and any
-        /// format check is left to the caller.
+        /// BuyFullPrc and BuyNetPrc are kept as raw strings and their format is not checked when
+        /// they are set. GetBuyFullPrcValue and GetBuyNetPrcValue read them as numbers.
         /// </summary>
         private string buyFullPrc;
 
@@ -136,6 +185,15 @@
             set { buyFullPrc = value; }
         }
 
+        /// <summary>
+        /// BuyFullPrc as a number, or null when the string is null, blank or not a plain decimal
+        /// number.
+        /// </summary>
+        public decimal? GetBuyFullPrcValue()
+        {
+            return ParseNumber(buyFullPrc);
+        }
+
         private string buyNetPrc;
 
         public String BuyNetPrc
@@ -143,6 +201,16 @@
             get { return buyNetPrc; }
             set { buyNetPrc = value; }
         }
+
+        /// <summary>
+        /// BuyNetPrc as a number, or null when the string is null, blank or not a plain decimal
+        /// number.
+        /// </summary>
+        public decimal? GetBuyNetPrcValue()
+        {
+            return ParseNumber(buyNetPrc);
+        }
+
         private string dstrEpsRetMtdCd;
 
         public String DstrEpsRetMtdCd
@@ -159,5 +227,35 @@
         public DstrInfo()
         {
         }
+
+        /// <summary>
+        /// The code that means yes in the indicator fields.
+        /// </summary>
+        private const string IndicatorSetCode = "1";
+
+        /// <summary>
+        /// Grouping commas and exponents are left out on purpose: with grouping allowed, "1,5"
+        /// would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static bool IsIndicatorSet(string raw)
+        {
+            return raw == IndicatorSetCode;
+        }
+
+        private static decimal? ParseNumber(string raw)
+        {
+            // The invariant culture keeps the dot as decimal point whatever the regional settings.
+            decimal value;
+            if (decimal.TryParse(raw, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
